When the query for the last computed probes meets a probe type it cannot place, the error blames `dto`, the result being built, and never states the offending type. The error for an uninitialized type does not say which probe in the sequence was at fault either. Both failures should identify the probe and, for an unsupported type, its value, so the faulty probe can be traced. The query should still fail, with the same exception types.

The loop converts each probe and switches on `probeDto.Type`. Two branches give up. For `ProbeTypeDto.None` it throws an `InvalidOperationException` whose text ends with whatever `probeDto` prints. For a type with no case it throws `ArgumentOutOfRangeException(nameof(dto))`. That second one is plainly wrong: `dto` is the container being filled, it has no range, and nothing is the matter with it. The value that is out of range is `probeDto.Type`, and it appears nowhere in the exception.

Take a sequence whose third probe has a type value of 99, which no case covers. Under the present lines `ParamName` is "dto", `ActualValue` is null and the message is only the framework's generic out-of-range text, so a new probe type that someone forgot to handle here looks like a broken result object. With the new lines `ParamName` is "probeDto", `ActualValue` is 99, and the message starts with "Probe type not supported: ", then gives the printed DTO, position 3 and the class name of the probe it was converted from. If that third probe has type `None` instead, the message keeps its "Probe type not initialized: " opening and the printed DTO, and gains the same position and source class. That matters because a DTO without its own `ToString` prints just its class name, which cannot tell two probes of one class apart.

I considered skipping the bad probe and returning the rest. I don't want that: a missing measurement probe would look as if it had never been tracked, and nothing in this loop could tell the caller otherwise. Both branches fail deliberately, and the defect is in what they say. I also keep the two exception types, even though `InvalidOperationException` would arguably suit the unsupported case too, since code further up may distinguish them.

The position has to be counted by hand, because the loop is a plain `foreach` and I don't want to assume that the sequence can be indexed. I count from one and increment before the conversion, so the number is right in every branch. Both messages need the same description, so it belongs in one small private method. It takes the probe and its DTO as `object`, since it only needs `GetType` and string formatting, which keeps it independent of their declared types. It runs only when an exception is being built, so ordinary requests pay for nothing beyond an integer increment.

A test should feed a few valid probes followed by one of type `None` and check that the exception type and message opening hold and that the position is that of the last probe. A second should force an undefined type value and check `ParamName` and `ActualValue`. Arranging that probably depends on how far the assembler lets such a value through, which still has to be checked. Anything comparing the full old message text or expecting "dto" as the parameter name would need updating.

@@ -51,7 +51,11 @@
             return Task.FromResult<TrackedProbesDto>(null);
         }
         var dto = new TrackedProbesDto();
+        // One-based position of the current probe. It only serves to tell in an exception which
+        // probe could not be handled.
+        var position = 0;
         foreach (var probe in probes) {
+            position++;
             var probeDto = TrackedProbesAssembler.TrackedProbeToDto(probe, method.MethodConfig.VectorOptions);
             // Each cast below relies on the assembler returning the concrete tracked DTO class
             // that matches its Type. A mismatch throws InvalidCastException.
@@ -97,15 +101,28 @@
                     break;
                 // None means the tracked probe's type was never set.
                 case ProbeTypeDto.None:
-                    throw new InvalidOperationException($"Probe type not initialized: {probeDto}");
+                    throw new InvalidOperationException(
+                        $"Probe type not initialized: {DescribeProbe(probe, probeDto, position)}");
                 default:
                     // A Type value with no case here fails the whole query, not just that one
-                    // probe.
-                    throw new ArgumentOutOfRangeException(nameof(dto));
+                    // probe. The exception carries the value, so that the missing case can be
+                    // told from the error alone.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(probeDto),
+                        probeDto.Type,
+                        $"Probe type not supported: {DescribeProbe(probe, probeDto, position)}");
             }
         }
 
         return Task.FromResult(dto);
     }
+
+    /// <summary>
+    /// Describes a probe that has no place in the result, for use in exception messages
+    /// </summary>
+    private static string DescribeProbe(object probe, object probeDto, int position) {
+        return $"{probeDto} (position {position} of the last computed probes, " +
+               $"converted from {probe.GetType().Name})";
+    }
 }
 }
